Every PSK session ticket this service issues on a full handshake is valid for exactly 3600 seconds, and whoever sets up the service cannot change that. Some servers want resumption to end after a few minutes, others want it to last for days. Let the lifetime in seconds be given at construction and read back afterwards. Accept 1 to 604800, the TLS 1.3 maximum, and reject anything else with ArgumentOutOfRangeException. Existing construction keeps 3600. A ticket issued on a resumed session must still not outlive its parent, and must now never exceed the service's own lifetime either.

The lifetime of a new ticket is decided inside CreatePskTicketDataOrNull. The local ticketLifeTimeOrZero starts as DefaultTicketLifeTimeInSeconds, which is a constant of 3600, and is overwritten only when the session data carries a selected PSK ticket. The constructor takes the ticket service and the random generator and nothing about time. So the one number an operator most plausibly wants to tune for resumption is fixed when the code is built.

The lifetime is a policy decision with costs in both directions. A short one limits how long a session can be resumed without a full handshake; a long one saves handshakes for clients that come back rarely. Both are legitimate, and 3600 is a sensible middle value but no more than that. I want it to remain the default and stop being the only choice.

The natural place for the setting is the constructor. The service already gets its collaborators there, and the lifetime is a property of the service as a whole, not of one call. I add a second constructor with a uint ticketLifeTimeInSeconds after the two existing parameters, and the present two-parameter constructor forwards to it with DefaultTicketLifeTimeInSeconds. Code that constructs the service today therefore compiles unchanged and gets the same 3600.

I consider two other routes. One is an extra parameter on CreatePskTicketDataOrNull, but that method documents itself through IServerPskService, so the interface would probably have to grow too, and every handshake would have to know the policy. The other is a settable property, but then the lifetime could change while handshakes are running on other threads, and tickets from one service would follow different rules depending on timing. A readonly field, set once, avoids both problems.

I do want the value to be readable, so a get-only property TicketLifeTimeInSeconds returns the field. It lets the owner confirm which policy is in force without creating a ticket and inspecting it. It is a plain read of a readonly value, so it needs no further state.

The accepted range needs thought at both ends. Zero is not just a very short lifetime here: the comment on ExpiredTicketLifeTime says a zero lifetime makes PskSessionTicket expire at creation time. A service configured with zero would create tickets that can never be used, which is a confusing way to switch resumption off. I make 1 the smallest accepted value, so that zero keeps its single meaning of an expired parent.

At the upper end the protocol decides. RFC 8446, section 4.6.1, forbids a server to announce a ticket lifetime above 604800 seconds, which is seven days. Now that a caller can supply the number, the service should hold that limit itself. I expose both bounds as constants next to the default, and a value outside them gets an ArgumentOutOfRangeException carrying the parameter name and the offending value. Silently clamping would be gentler, but it hides a configuration mistake from the person who made it.

The check comes after the two null checks, so a null collaborator is still reported as an ArgumentNullException, even if the lifetime is wrong as well. It also comes before any field is assigned. The default of 3600 lies well inside the range, so the forwarding constructor can never trip over it.

The resumed case is less obvious. Today, when a parent ticket is present, the new lifetime is the parent's remaining time and the 3600 is discarded entirely. That is enough as long as each parent was itself issued with at most the service's lifetime, since the remaining time then cannot exceed it. It does not hold for a parent issued under a longer policy. ServerSessionTicketsInMemoryCache is a public dictionary, so tickets can probably arrive from another instance configured differently; I have not checked whether anything does that. A configured limit that a resumed session can exceed would be a poor limit, so I take the smaller of the remaining time and the configured lifetime.

Some numbers make this concrete. On a full handshake the present code always gives 3600; with a service built for 600 the new code gives 600, and with the two-parameter constructor it still gives 3600. For a parent of 3600 seconds that is 1000.7 seconds old, the subtraction yields 2599.3, which is truncated to 2599. Today the new ticket gets 2599. Under the default policy it still gets 2599, and under a 600 second policy it gets 600.

There is one visible difference under the default policy too. Take a parent with a lifetime of 7200 that is 1000.7 seconds old. The present code computes 6199.3 and issues 6199 seconds, more than the default itself. The new code issues 3600. I think that is the right reading of a service lifetime, and it only affects parents that were issued with more than 3600 seconds, but it is a change in behaviour and should be stated openly.

The expired branch keeps its exact comparison: when the parent's age in seconds is greater than or equal to its lifetime, the result is ExpiredTicketLifeTime. Truncation also stays, so a parent of 3600 seconds aged 3599.5 still leaves 0.5 and yields zero. I keep the cast to uint behind that comparison, so a negative difference never reaches it, and apply Math.Min to two uint values afterwards. The cap can only shorten a ticket, so the rule that a child must not outlive its parent is not weakened.

With three outcomes to decide between, I would rather not grow the block inside CreatePskTicketDataOrNull. I move the decision into a private method, GetTicketLifeTimeOrZero, which takes the session data and returns early for no parent and for an expired one. The creating method then just asks for a number and builds the NewSessionTicketMessage from it as before. The summary on DefaultTicketLifeTimeInSeconds also has to change, because it currently describes 3600 as the lifetime of any new ticket, which becomes true only when no other value is given.

Tests should pin the boundaries first: 1 and 604800 are accepted and read back, while 0 and 604801 throw with the parameter name ticketLifeTimeInSeconds. Then the two-parameter constructor should report 3600 and issue 3600 on a session without a parent. For resumption I would cover a parent with less time left than the configured lifetime, one with more, and one whose age has reached its lifetime, expecting the remaining time, the configured lifetime and zero respectively. TicketAge probably depends on the clock, so those cases should allow a second of tolerance or use ages far from the boundary.

@@ -10,14 +10,34 @@
     /// </summary>
     internal class ServerPskServiceImpl : IServerPskService, IPskSessionTicketStore, IPskSessionTicketVerifierAndCreator, IDisposable
     {
-        /// <summary>Lifetime of a newly created ticket in seconds.</summary>
+        /// <summary>
+        /// Lifetime of a newly created ticket in seconds, used unless another lifetime is passed to the constructor.
+        /// </summary>
         public const uint DefaultTicketLifeTimeInSeconds = 3600;
+        /// <summary>
+        /// Shortest ticket lifetime in seconds that can be configured. Zero is reserved for expired tickets.
+        /// </summary>
+        public const uint MinTicketLifeTimeInSeconds = 1;
+        /// <summary>
+        /// Longest ticket lifetime in seconds that can be configured. TLS 1.3 (RFC 8446, section 4.6.1)
+        /// forbids a server to announce more than 604800 seconds, which is seven days.
+        /// </summary>
+        public const uint MaxTicketLifeTimeInSeconds = 7 * 24 * 60 * 60;
         /// <summary>
         /// A zero lifetime makes PskSessionTicket expire at creation time.
         /// </summary>
         private const uint ExpiredTicketLifeTime = 0;
         /// <summary>Length of the ticket identifier in bytes.</summary>
         public const int TicketLength = 16;
+
+        /// <summary>
+        /// Gets the configured lifetime in seconds of the tickets created by this service.
+        /// A ticket created on a resumed session can get a shorter one.
+        /// </summary>
+        public uint TicketLifeTimeInSeconds
+        {
+            get { return m_ticketLifeTimeInSeconds; }
+        }
 
         /// <inheritdoc cref="IServerPskService.ServerSessionTicketsInMemoryCache" />
         public virtual ConcurrentDictionary<Guid, PskSessionTicket> ServerSessionTicketsInMemoryCache
@@ -38,6 +58,22 @@
         /// <param name="randomBytesGenerator">The random bytes generator.</param>
         /// <exception cref="ArgumentNullException">When the required facilities are not provided</exception>
         public ServerPskServiceImpl(IPskSessionTicketVerifierAndCreator pskSessionTicketService, IRandomByteArrayGenerator randomBytesGenerator)
+            : this(pskSessionTicketService, randomBytesGenerator, DefaultTicketLifeTimeInSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerPskServiceImpl"/> class with a specific ticket lifetime.
+        /// </summary>
+        /// <param name="pskSessionTicketService">The PSK session ticket service.</param>
+        /// <param name="randomBytesGenerator">The random bytes generator.</param>
+        /// <param name="ticketLifeTimeInSeconds">
+        /// The lifetime of created tickets in seconds, from <see cref="MinTicketLifeTimeInSeconds"/>
+        /// to <see cref="MaxTicketLifeTimeInSeconds"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">When the required facilities are not provided</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When the ticket lifetime is outside the allowed range</exception>
+        public ServerPskServiceImpl(IPskSessionTicketVerifierAndCreator pskSessionTicketService, IRandomByteArrayGenerator randomBytesGenerator, uint ticketLifeTimeInSeconds)
         {
             if (pskSessionTicketService == null)
                 throw new ArgumentNullException("pskSessionTicketService");
@@ -45,6 +81,15 @@
             if (randomBytesGenerator == null)
                 throw new ArgumentNullException("randomBytesGenerator");
 
+            if (ticketLifeTimeInSeconds < MinTicketLifeTimeInSeconds || ticketLifeTimeInSeconds > MaxTicketLifeTimeInSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ticketLifeTimeInSeconds",
+                    ticketLifeTimeInSeconds,
+                    "The ticket lifetime must be between " + MinTicketLifeTimeInSeconds + " and " + MaxTicketLifeTimeInSeconds + " seconds.");
+            }
+
+            m_ticketLifeTimeInSeconds = ticketLifeTimeInSeconds;
             m_pskSessionTicketService = pskSessionTicketService;
             m_randomBytesGeneratorEntity = randomBytesGenerator;
             m_aServerSessionTicketMemoryCacheOfCreatedTickets = new ConcurrentDictionary<Guid, PskSessionTicket>();
@@ -96,18 +141,7 @@
             // looked up.
             var ticketId = Guid.NewGuid();
 
-            uint ticketLifeTimeOrZero = DefaultTicketLifeTimeInSeconds;
-            IrreversibleModificationResult<PskSessionTicket> pskTicketWithKeySchedule = tlsOriginalSessionData.SelectedPskTicketOrNull;
-            if (pskTicketWithKeySchedule.HasValue)
-            {
-                // a ticket created on a resumed session must not outlive the ticket it was resumed from
-                var totalSeconds = tlsOriginalSessionData.SelectedPskTicketOrNull.GetItem().TicketAge.TotalSeconds;
-                var parentLifeTime = tlsOriginalSessionData.SelectedPskTicketOrNull.GetItem().Ticket.TicketLifeTime;
-                // The remaining time of the parent is truncated to whole seconds. For example, a
-                // parent with a 3600 s lifetime that is 1000.7 s old gives 2599.3, so the new
-                // lifetime is 2599 s; a parent as old as its lifetime or older gives 0.
-                ticketLifeTimeOrZero = totalSeconds >= parentLifeTime ? ExpiredTicketLifeTime : (uint)(parentLifeTime - totalSeconds);
-            }
+            var ticketLifeTimeOrZero = GetTicketLifeTimeOrZero(tlsOriginalSessionData);
 
             var newSessionTicket = new NewSessionTicketMessage(ticketLifeTimeOrZero, uniqueId, (ImmutableArray<byte>)ticketNonce, (ImmutableArray<byte>)ticketId.ToByteArray());
 
@@ -191,7 +225,37 @@
             }
         }
 
+        /// <summary>
+        /// Determines the lifetime in seconds of a ticket that is about to be created for the session.
+        /// </summary>
+        /// <param name="tlsOriginalSessionData">The data of the session the ticket is created for.</param>
+        /// <returns>
+        /// The configured lifetime or the remaining time of the parent ticket, whichever is shorter;
+        /// zero if the parent ticket has expired.
+        /// </returns>
+        private uint GetTicketLifeTimeOrZero(TlsOriginalSessionData tlsOriginalSessionData)
+        {
+            IrreversibleModificationResult<PskSessionTicket> pskTicketWithKeySchedule = tlsOriginalSessionData.SelectedPskTicketOrNull;
+            if (!pskTicketWithKeySchedule.HasValue)
+                return m_ticketLifeTimeInSeconds;
+
+            // a ticket created on a resumed session must not outlive the ticket it was resumed from
+            var totalSeconds = tlsOriginalSessionData.SelectedPskTicketOrNull.GetItem().TicketAge.TotalSeconds;
+            var parentLifeTime = tlsOriginalSessionData.SelectedPskTicketOrNull.GetItem().Ticket.TicketLifeTime;
+            if (totalSeconds >= parentLifeTime)
+                return ExpiredTicketLifeTime;
+
+            // The remaining time of the parent is truncated to whole seconds. For example, a
+            // parent with a 3600 s lifetime that is 1000.7 s old gives 2599.3, so 2599 s remain.
+            var remainingLifeTime = (uint)(parentLifeTime - totalSeconds);
+
+            // The parent may have been issued with a longer lifetime than this service allows.
+            return Math.Min(remainingLifeTime, m_ticketLifeTimeInSeconds);
+        }
+
         private bool m_disposed;
+        /// <summary>Configured lifetime of created tickets in seconds</summary>
+        private readonly uint m_ticketLifeTimeInSeconds;
         private readonly IPskSessionTicketVerifierAndCreator m_pskSessionTicketService;
         private readonly IRandomByteArrayGenerator m_randomBytesGeneratorEntity;
         /// <summary>Stores created tickets by their ticket identifier</summary>
